Hub buttons lose track of their own show and hide animation. When a menu change is announced twice, or two other menus open in a row, a second shrink starts beside the first. If the player then returns to the hub quickly, the leftover shrink still finishes and switches the button off there. A delayed open also keeps counting after the button hides, is force-pressed or is destroyed, so a menu can open unexpectedly.

Make showing and hiding reliable however often and in whatever order changes arrive. Drop a waiting open in those cases, with its menu data no longer marked active.

The heart of the trouble is in OnMenuChanged(string). It decides whether to start a shrink by asking whether _tweenDisable is null, or not playing, or not complete. A tween that is still playing is by definition not complete, and one that has finished is no longer playing, so one of those tests is true in practically every situation. The guard that looks as if it prevents a second shrink prevents nothing, and the else branch, which only turns Button.Interactable off, is effectively dead.

That would be merely wasteful if the earlier shrink were stopped, but it is not. The hide path kills _tweenEnable only, then overwrites _tweenDisable with a new tween. The first shrink loses its only reference and keeps running, together with its completion callback that deactivates the GameObject. When the button is told to come back, the show path kills whatever _tweenDisable points at now, which is the newer shrink, and the orphan survives.

Repeated announcements look like a normal event rather than a rare one. The button hangs its handler on MenuManager.Instance.OnMenuChanged, and OpenMenu also raises HubEvents.MenuOpened, which probably reaches the same handler while the button is enabled. Even if that turned out not to be so, two different non-hub menus opening one after the other would give the same result.

Take a button at sibling index 3 with the default Duration of 0.5. Its delay is 0.6 seconds, so a shrink ends 1.1 seconds after it starts. Say two hide notifications arrive at time 0 and the hub menu is announced at 0.3. Today the second shrink is killed at 0.3 and a grow is scheduled to run from 0.9 to 1.4. The first shrink is untouched, reaches its end at 1.1 and calls SetActive(false). The grow may still bring the scale to one, but the object is inactive, and the player sees a gap in the hub until a later menu change activates it again. With the new handling the second notification at time 0 finds a shrink already running and leaves it alone, the hub announcement at 0.3 kills that single shrink, and the button is active at full size at 1.4.

I could fix this by correcting the boolean expression and adding one more Kill. That would close this hole, but the code would still infer where the button stands from two tween references, and a dead tween says nothing about whether the button ended up hidden or shown. I prefer to record the situation directly as shown, showing, hiding or hidden, and to let every transition go through one place that stops both tweens before starting a new one. The decision about which menus keep the button visible then shrinks to a small question of its own, with the same answer as now: HubMenu and "DailyRewards".

I don't want to trust the recorded state blindly, because other code can touch a GameObject or its tweens. A repeated hide is skipped while hiding only if the shrink is really playing, and skipped while hidden only if the object is really inactive. Likewise a button counts as fully shown only if it is active and its scale is one. This also settles the starting value. I can begin with the shown state, and a button whose prefab starts at scale zero still fails the check and gets its grow animation on the first hub announcement.

One existing effect of the show path needs care. Clicking turns Button.Interactable off, and a later hub announcement turns it on again even if the button never left the screen. If I simply returned early for a shown button, it could stay dead after such a click. So the shown case skips the animation but still restores Interactable. During a running grow the current code does nothing at all, and I keep that, because a click made during the grow has deliberately switched the button off.

_tweenEnable and _tweenDisable are protected, so derived buttons may read them. I keep both names and keep assigning them, but set them to null once they finish or are killed. They already start out as null, so a reader has to cope with that today. The animation itself keeps its Duration, its Ease, the 0.2 seconds per sibling index and the independence from time scale; showing and hiding just share one helper for it.

The second half of the problem is the delayed open. OnPointerClick stores a DOVirtual.DelayedCall in clickTween, and the only thing that ever kills it is another click. Suppose MenuId is "Shipyard", Delay is 0.5, and a different menu opens 0.2 seconds after the click. Today the button starts to shrink, yet at 0.5 the callback still opens "Shipyard" over what the player is now looking at. In the new version hiding drops the waiting open at 0.2, and nothing happens at 0.5.

The click also sets MenuData.Active to true up front, so dropping the open has to undo that, otherwise the data claims to be active for a menu that never appeared. The undo must not hit a successful open, though. Opening the target menu itself normally hides this button, so the hide path runs from inside the delayed callback. I therefore clear clickTween before calling OpenMenu there, and a null clickTween means there is nothing to cancel. For the same reason the reference becomes null when a second click replaces the first; with Delay at 0 a stale reference would otherwise make the immediate open look like a pending one and wipe Active.

A force press deserves an explicit cancellation too. OnForceTouch opens the upgrade info menu and sets _shouldBlockMenuOpen, but that flag is tested only when a click arrives, not when an already scheduled open fires. The hide notification would probably cover it, but the press replaces the earlier click by intent, so I would rather not let it depend on an event coming back. After the cancellation the data is in the same state as after a force press with no click before it.

Destruction is the remaining hole. OnDestroy only detaches from MenuManager, so a shrink can outlive the object and call SetActive on something that is gone, and a delayed open can still fire. Stopping the scale tweens and cancelling the waiting open there closes both. I leave plain deactivation out of this: a shrink that ends has already cancelled any waiting open at its start, and a parent being switched off may be a deliberate part of some opening sequence.

I also leave the camera alone. With UseCameraFocus the camera begins to move at the click, and a dropped open doesn't move it back; the menu that displaced it probably sets its own view, and inventing a return trip would be a new behaviour. Callers that set MenuId, HubMenu, MenuData and Button on an inactive object, as the existing tests do, need nothing new, since all of those members stay as they are.

Tests should pin down the sequences. Two hides followed by a hub announcement must leave the button active and interactable after all tweens have run. A repeated hub announcement on a button switched off by a click must make it interactable again. A delayed click followed by another menu, by a light or hard press, or by destruction must never open its MenuId and must leave MenuData.Active false, while an undisturbed delayed click opens the menu once with the open itself leaving Active set. Repeating the interrupted case with a Delay of 0 is worthwhile as well, since that path has nothing to cancel.

@@ -3,7 +3,8 @@
  * move the shop camera to its target. It listens for menu changes. When another menu opens, it
  * shrinks to zero and deactivates, and it grows back for its own hub menu or "DailyRewards". On
  * iPhone, a force-touch component opens the upgrade info menu instead and blocks the next normal
- * open. An optional slider shows level progress plus build progress.
+ * open. A delayed open that is still waiting is dropped when the button hides, is force-pressed or
+ * is destroyed. An optional slider shows level progress plus build progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,24 @@
 {
     public class HubMenuButton : MonoBehaviour, IWorldUITarget
     {
+        /// <summary>
+        /// Where the button stands between fully grown and shrunk away. Showing and Hiding last as
+        /// long as their tween, including its sibling delay.
+        /// </summary>
+        private enum VisibilityState
+        {
+            Shown,
+            Showing,
+            Hiding,
+            Hidden
+        }
+
+        // The button stays visible in this menu as well as in its own hub menu.
+        private const string DAILY_REWARDS_MENU_ID = "DailyRewards";
+
+        // Seconds a button waits per sibling index before it starts to grow or shrink.
+        private const float SIBLING_DELAY = 0.2f;
+
         [MenuName]
         [Header("Button")]
         public string MenuId;
@@ -38,10 +57,14 @@
         protected Tween _tweenEnable;
         protected Tween _tweenDisable;
 
+        // At most one of the two tweens above runs at a time. Both are null while the button rests.
+        private VisibilityState _visibility = VisibilityState.Shown;
+
         [Header("Camera")]
         public bool UseCameraFocus = true;
         public float Duration      = 0.5f;
 
+        // Not null only while a delayed open is waiting.
         private Tween clickTween;
         private Tween tween;
 
@@ -138,8 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Tweens outlive the object they animate, so they are stopped here together with a delayed
+        /// open that is still waiting.
+        /// </summary>
         protected virtual void OnDestroy()
         {
+            KillVisibilityTweens();
+            CancelPendingOpen();
+
             if (MenuManager.Instance != null)
             {
                 MenuManager.Instance.OnMenuChanged -= OnMenuChanged;
@@ -153,57 +183,126 @@
 
         /// <summary>
         /// Any menu other than HubMenu or "DailyRewards" hides the button. Otherwise the button is
-        /// shown again.
+        /// shown again. The same change may be announced more than once, so both directions
+        /// tolerate being repeated.
         /// </summary>
         protected virtual void OnMenuChanged(string menuId)
         {
-            if (menuId != HubMenu && menuId != "DailyRewards")
-            {
-                if (_tweenDisable == null || !_tweenDisable.IsPlaying() || !_tweenDisable.IsComplete())
-                {
-                    if (_tweenEnable != null)
-                    {
-                        _tweenEnable.Kill();
-                    }
-
-                    // Each button's delay is 0.2 s times its sibling index, so siblings animate
-                    // one after another (index 3 waits 0.6 s). SetUpdate(true) makes the tween
-                    // ignore time scale.
-                    _tweenDisable = transform.DOScale(Vector3.zero, Duration).SetEase(Ease).SetDelay(transform.GetSiblingIndex() * 0.2f).SetUpdate(true);
-                    _tweenDisable.OnComplete(() =>
-                    {
-                        // The GameObject is deactivated only once the shrink finishes.
-                        gameObject.SetActive(false);
-                    });
-
-                    Button.Interactable = false;
-                }
-                else
-                {
-                    Button.Interactable = false;
-                }
+            if (IsVisibleInMenu(menuId))
+            {
+                ShowButton();
             }
             else
             {
-                if (_tweenEnable == null || !_tweenEnable.IsPlaying())
-                {
-                    if (_tweenDisable != null)
-                    {
-                        _tweenDisable.Kill();
-                    }
-
-                    // The object must be active again before its scale tween can run.
-                    gameObject.SetActive(true);
-                    _tweenEnable = transform.DOScale(Vector3.one, Duration).SetEase(Ease).SetDelay(transform.GetSiblingIndex() * 0.2f).SetUpdate(true);
-
-                    Button.Interactable = true;
-                }
+                HideButton();
+            }
+        }
+
+        private bool IsVisibleInMenu(string menuId)
+        {
+            return menuId == HubMenu || menuId == DAILY_REWARDS_MENU_ID;
+        }
+
+        /// <summary>
+        /// Grows the button back to full size. A grow that is already running is left alone.
+        /// </summary>
+        private void ShowButton()
+        {
+            if (_visibility == VisibilityState.Showing && IsRunning(_tweenEnable))
+            {
+                return;
+            }
+
+            // Active state and scale are checked too, because a prefab may start out shrunk or
+            // inactive and other code may have switched the object off.
+            bool fullyShown = _visibility == VisibilityState.Shown
+                              && gameObject.activeSelf
+                              && transform.localScale == Vector3.one;
+            if (!fullyShown)
+            {
+                KillVisibilityTweens();
+
+                // The object must be active again before its scale tween can run.
+                gameObject.SetActive(true);
+                _visibility  = VisibilityState.Showing;
+                _tweenEnable = ScaleTo(Vector3.one);
+                _tweenEnable.OnComplete(() =>
+                {
+                    _tweenEnable = null;
+                    _visibility  = VisibilityState.Shown;
+                });
+            }
+
+            // Also needed without an animation, since a click switches the button off.
+            Button.Interactable = true;
+        }
+
+        /// <summary>
+        /// Shrinks the button and deactivates it at the end. A delayed open that is still waiting is
+        /// dropped, because another menu has taken its place.
+        /// </summary>
+        private void HideButton()
+        {
+            CancelPendingOpen();
+            Button.Interactable = false;
+
+            bool alreadyHiding = _visibility == VisibilityState.Hiding && IsRunning(_tweenDisable);
+            bool alreadyHidden = _visibility == VisibilityState.Hidden && !gameObject.activeSelf;
+            if (alreadyHiding || alreadyHidden)
+            {
+                return;
+            }
+
+            KillVisibilityTweens();
+            _visibility   = VisibilityState.Hiding;
+            _tweenDisable = ScaleTo(Vector3.zero);
+            _tweenDisable.OnComplete(() =>
+            {
+                _tweenDisable = null;
+                _visibility   = VisibilityState.Hidden;
+
+                // The GameObject is deactivated only once the shrink finishes.
+                gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Each button's delay is SIBLING_DELAY times its sibling index, so siblings animate one
+        /// after another (index 3 waits 0.6 s). SetUpdate(true) makes the tween ignore time scale.
+        /// </summary>
+        private Tween ScaleTo(Vector3 scale)
+        {
+            return transform.DOScale(scale, Duration).SetEase(Ease).SetDelay(transform.GetSiblingIndex() * SIBLING_DELAY).SetUpdate(true);
+        }
+
+        private static bool IsRunning(Tween scaleTween)
+        {
+            return scaleTween != null && scaleTween.IsPlaying();
+        }
+
+        /// <summary>
+        /// Stops both directions without completing them, so a killed shrink never deactivates the
+        /// button.
+        /// </summary>
+        private void KillVisibilityTweens()
+        {
+            if (_tweenEnable != null)
+            {
+                _tweenEnable.Kill();
+                _tweenEnable = null;
+            }
+
+            if (_tweenDisable != null)
+            {
+                _tweenDisable.Kill();
+                _tweenDisable = null;
             }
         }
 
         /// <summary>
         /// Ignored while a force touch has blocked normal opening. The button stays
-        /// non-interactable until a menu change re-enables it.
+        /// non-interactable until a menu change re-enables it. With a Delay, the open is dropped if
+        /// the button hides before the time is up.
         /// </summary>
         public virtual void OnPointerClick()
         {
@@ -215,6 +314,7 @@
                     // Killing a pending delayed open prevents a second click from opening the menu
                     // twice.
                     clickTween.Kill();
+                    clickTween = null;
                 }
 
                 if (Delay != 0)
@@ -222,6 +322,9 @@
                     // The delayed call ignores time scale, so a paused game still opens the menu.
                     clickTween = DOVirtual.DelayedCall(Delay, () =>
                     {
+                        // Cleared first, because opening the menu hides this button and hiding
+                        // cancels an open that still counts as waiting.
+                        clickTween = null;
                         OpenMenu(MenuId);
                     }, true).SetUpdate(true);
                 }
@@ -259,6 +362,20 @@
             HubEvents.MenuOpened(menuId);
         }
 
+        /// <summary>
+        /// Drops a delayed open that has not happened yet and takes back the Active mark its click
+        /// has set. Does nothing when no open is waiting.
+        /// </summary>
+        private void CancelPendingOpen()
+        {
+            if (clickTween != null)
+            {
+                clickTween.Kill();
+                clickTween      = null;
+                MenuData.Active = false;
+            }
+        }
+
         public virtual void FocusCamera()
         {
             if (_shopCamera == null)
@@ -291,6 +408,8 @@
             {
                 case EiOSTouchType.Light:
                 case EiOSTouchType.Hard:
+                    // The press replaces an earlier click whose delayed open is still waiting.
+                    CancelPendingOpen();
                     OpenMenu(UpgradeInfo.UPGRADE_INFO_MENU_ID);
                     _shouldBlockMenuOpen = true;
                     break;
